Hash checking and zip extraction cannot be interrupted. VerifySha256 hashes the whole file in one call. ExtractVerifiedZip screens every entry and copies an entry of up to 256 MiB before it returns. The download code already carries a cancellation token, but both steps ignore cancellation, so a user who cancels still waits for them to finish.

Both methods should accept an optional cancellation token and honour it between reads. Cancellation must leave no partial file or extracted target behind. Existing callers that pass no token must see exactly the results, exceptions and files they get today.

Today VerifySha256 opens the file and hands the stream to algorithm.ComputeHash, which reads to the end before it returns. ExtractVerifiedZip screens every entry and then runs its own copy loop over match.Open() in 81920-byte blocks, with nothing that could stop it partway. PayloadDownloader already has a token: it calls token.ThrowIfCancellationRequested() right after VerifySha256 succeeds. So the token is only consulted once the hash work is finished. The cause is simple: neither method takes a token, and the hash is computed in one opaque call.

I want one optional trailing parameter on each method, CancellationToken token = default(CancellationToken). An optional parameter keeps every existing call compiling unchanged: the VerifySha256 calls in LocalMcp and PayloadDownloader, the ExtractVerifiedZip call in NativeSetupSystem, and the two test calls. With the default token, ThrowIfCancellationRequested never throws, so behaviour is the same as now. I prefer this to separate overloads because an overload would duplicate the whole screening and copy logic, or need a forwarding method for no real benefit. It also needs a new import of System.Threading, placed between the cryptography and serialization usings.

For hashing, the code itself suggests the approach: the extraction already reads in 81920-byte blocks, so VerifySha256 can do the same. It feeds each block to algorithm.TransformBlock with a null output buffer and checks the token after each read. It then calls TransformFinalBlock with an empty array and reads algorithm.Hash. That produces the same digest ComputeHash would.

An empty file is the edge to check. The loop body never runs, TransformFinalBlock on zero bytes finishes the computation, and the result is the digest of empty input, as before. The constant-time comparison stays unchanged; it just sits after the block loop, with its comment kept next to it. The ValidHash gate stays first, so a malformed hash still returns false even if the token is already cancelled. The token is checked only after that, before the file is opened.

For extraction I check the token in four places. The first is at the very start, before SafeFiles.Name and SafeFiles.Prepare, so a call that is already cancelled does not even create the directory. The second is once per entry in the screening loop. There can be up to 1024 entries, and opening a large central directory is cheap, but the loop is still the natural boundary. The third is after each block in the copy loop, and the fourth is just before SafeFiles.NoLinks and File.Move.

That last check matters for the file-system contract. If cancellation arrives after the copy and flush but before the move, throwing there means the target never appears. The finally block then passes the temporary path to SafeFiles.Delete, just as it does for any other exception. Delete already runs on the success path after File.Move has taken the temporary file away, so it probably tolerates a missing path. Cancellation during the copy should therefore clean up the .partial file in the same way as an "Invalid entry size." failure.

To take an example: a 200 MiB entry is copied in 200 × 1048576 / 81920 = 2560 reads. Today all 2560 run, and the target is moved into place whatever the caller wants. Under the new code, if the token is cancelled after the first block, the next check throws OperationCanceledException. The finally deletes the partial file, and no file exists at Path.Combine(directory, name). Now take a second example, VerifySha256 on a file whose digest matches the given hex. With no token it returns true now and still returns true, because the block-wise digest equals the one-shot digest.

The exception types callers see otherwise stay the same. An existing target still throws IOException before any work starts, which the test relies on, and every screening failure still throws InvalidDataException with its present message. The only new outcome is OperationCanceledException, and only when a caller passes a token and cancels it. The header comment and the copy-loop comment need a sentence each about cancellation, so they stay accurate.

A test should pin down several things. With a pre-cancelled token, ExtractVerifiedZip throws OperationCanceledException and leaves neither the target nor any .partial file behind. VerifySha256 with a malformed hash and a cancelled token still returns false. A valid hash with a cancelled token throws. Finally, the default-token paths still match a known digest and extract the same bytes as before.

@@ -3,12 +3,14 @@
  * archive after screening every entry in it. ValidHash gates VerifySha256 and is also called by
  * PayloadDownloader. ExtractVerifiedZip copies the chosen entry into a randomly named temporary
  * file in the target directory. That file is moved into place only after the copy is complete, and
- * the finally block hands the temporary path to SafeFiles.Delete on every exit.
+ * the finally block hands the temporary path to SafeFiles.Delete on every exit. Both methods take
+ * an optional cancellation token that is checked between reads; cancelling never leaves a target.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace IxneMex
@@ -20,17 +22,27 @@
         /// length gives false.
         /// </summary>
         internal static bool ValidHash(string hash) { if (hash == null || hash.Length != 64) return false; foreach (var c in hash) if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))) return false; return true; }
-        public static bool VerifySha256(string path, string hash)
+        public static bool VerifySha256(string path, string hash, CancellationToken token = default(CancellationToken))
         {
             if (!ValidHash(hash)) return false;
-            // All 32 bytes are folded into one value by OR-ing their XORs, so the loop always runs
-            // to the end rather than stopping at the first mismatch; for example, byte 0x3F
-            // against the text "3f" adds 0.
-            using (var input = File.OpenRead(path)) using (var algorithm = SHA256.Create()) { var actual = algorithm.ComputeHash(input); int difference = 0; for (int i = 0; i < actual.Length; i++) difference |= actual[i] ^ Convert.ToByte(hash.Substring(i * 2, 2), 16); return difference == 0; }
+            token.ThrowIfCancellationRequested();
+            using (var input = File.OpenRead(path)) using (var algorithm = SHA256.Create())
+            {
+                // The file is hashed in 80 KiB blocks so a cancelled token stops a long read
+                // between blocks; the final empty block yields the digest ComputeHash would give.
+                var buffer = new byte[81920]; int count;
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0) { token.ThrowIfCancellationRequested(); algorithm.TransformBlock(buffer, 0, count, null, 0); }
+                algorithm.TransformFinalBlock(new byte[0], 0, 0); var actual = algorithm.Hash;
+                // All 32 bytes are folded into one value by OR-ing their XORs, so the loop always runs
+                // to the end rather than stopping at the first mismatch; for example, byte 0x3F
+                // against the text "3f" adds 0.
+                int difference = 0; for (int i = 0; i < actual.Length; i++) difference |= actual[i] ^ Convert.ToByte(hash.Substring(i * 2, 2), 16); return difference == 0;
+            }
         }
 
-        public static string ExtractVerifiedZip(string archive, string directory, string name)
+        public static string ExtractVerifiedZip(string archive, string directory, string name, CancellationToken token = default(CancellationToken))
         {
+            token.ThrowIfCancellationRequested();
             SafeFiles.Name(name); SafeFiles.Prepare(directory);
             var target = Path.Combine(directory, name); var temporary = Path.Combine(directory, "." + Guid.NewGuid().ToString("N") + ".partial");
             // An existing target is refused rather than overwritten.
@@ -43,6 +55,7 @@
                     if (zip.Entries.Count > 1024) throw new InvalidDataException("Too many archive entries.");
                     foreach (var e in zip.Entries)
                     {
+                        token.ThrowIfCancellationRequested();
                         var full = e.FullName; if (string.IsNullOrEmpty(full) || full.StartsWith("/") || full.IndexOf('\\') >= 0 || full.IndexOf(':') >= 0 || full.IndexOf('\0') >= 0) throw new InvalidDataException("Unsafe archive path.");
                         var safeFull = full.TrimEnd('/'); foreach (var part in safeFull.Split('/')) { SafeFiles.Name(part); if (part == ".." || part == ".") throw new InvalidDataException("Unsafe archive path."); }
                         // The upper 16 bits hold a Unix mode whose type bits are 0x8000 for a
@@ -63,11 +76,17 @@
                     if (match == null || match.Length == 0) throw new InvalidDataException("Required root executable missing.");
                     // The loop counts bytes itself instead of trusting the declared Length,
                     // stopping as soon as the stream yields more, and the total must equal Length
-                    // exactly; Flush(true) also flushes to disk.
+                    // exactly; Flush(true) also flushes to disk. A cancelled token stops the copy
+                    // between blocks, and it is checked once more before the move, so the finally
+                    // block removes the partial file and the target never appears.
                     using (var input = match.Open()) using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    { var buffer = new byte[81920]; long copied = 0; int count; while ((count = input.Read(buffer, 0, buffer.Length)) > 0) { copied += count; if (copied > match.Length || copied > 268435456L) throw new InvalidDataException("Invalid entry size."); output.Write(buffer, 0, count); } if (copied != match.Length) throw new InvalidDataException("Incomplete entry."); output.Flush(true); }
+                    {
+                        var buffer = new byte[81920]; long copied = 0; int count;
+                        while ((count = input.Read(buffer, 0, buffer.Length)) > 0) { token.ThrowIfCancellationRequested(); copied += count; if (copied > match.Length || copied > 268435456L) throw new InvalidDataException("Invalid entry size."); output.Write(buffer, 0, count); }
+                        if (copied != match.Length) throw new InvalidDataException("Incomplete entry."); output.Flush(true);
+                    }
                 }
-                SafeFiles.NoLinks(directory); File.Move(temporary, target); return target;
+                token.ThrowIfCancellationRequested(); SafeFiles.NoLinks(directory); File.Move(temporary, target); return target;
             }
             finally { SafeFiles.Delete(temporary); }
         }
